Dominators and retained sizes treat every root reference as something that keeps an object alive, weak ones included. If an object is held by a strong root's object and also has a weak handle, its holder stops being its dominator and its size vanishes from the holder's retained size, which misleads anyone hunting for what really holds memory.

On the object graph class, let callers request dominators and retained sizes based on strong roots only, switch back again, and tell which basis the current results use. Results for callers who request nothing must stay as they are.

SNCA takes its root set straight from rootIds, and the comment on that field says it holds the vertex ids that appear in any root reference. No flag is consulted on the way, so a weak handle counts as much as a stack slot or a static. For a collector that is wrong, because a weak reference keeps nothing alive. For the dominator computation it means that a weakly rooted vertex hangs directly off the super root.

The harm shows up where an object has both a real holder and a weak handle. Say vertex 0 has size 10 and a strong root, and its only child is vertex 1 with size 100, which also has a weak root. Today the root set is {0, 1}. Vertex 1 can then be reached without passing through vertex 0, so its immediate dominator is the super root, and the retained sizes come out as 10 for vertex 0 and 100 for vertex 1. With strong roots only, the set is {0}, vertex 0 dominates vertex 1, and vertex 0 retains 110. That second figure answers the question of what would be freed if vertex 0 went away.

The graph already knows the difference between the two kinds. GetStrongRoot scans the entries for an object and returns the first one whose flag is unchanged after masking off WeaklyReachable, and that same test is written out in both of its loops. I need it a third time to build the filtered root set, so I move it into one small helper, IsStrongRootReference, and let both loops call it. A flag equals itself with the weak bit masked off exactly when ANDing it with that bit gives zero, so the shorter form gives GetStrongRoot the same answer for every flag value.

The filtering has to work per reference and not per object. One vertex can have several root entries, some weak and some strong, and it must stay a root as long as one of them is strong. GetStrongRootIds therefore walks rootRefs and adds the id of each strong entry. A weak entry for the same id neither adds nor removes anything, so the order of the entries does not matter, and it makes no difference whether GetStrongRoot has already sorted the list.

I considered dropping weak roots as they are registered, but that throws away information the graph exposes through its root references, and it would impose the new view on everybody. Changing the default inside SNCA has the same fault: retained sizes would shift for every existing consumer with no request on their part. A settable property is tempting too, but its setter would have to either recompute at once or leave stale results behind. An argument on FindDominators puts the choice where the expensive work already happens.

So FindDominators() keeps its signature and passes false, which hands SNCA the very same rootIds set as now. FindDominators(bool ignoreWeakRoots) does the work. SNCA receives the root set as a parameter in place of the local it used to fill, and the parameter keeps the name setRoots so the rest of its body reads unchanged. Calling again with the other value is how one switches views: the method assigns a fresh DominatorTree and a fresh retentionSizes array each time, so nothing carries over from the earlier run.

Once two kinds of result exist, a retained size on its own is ambiguous. I add a read-only DominatorsIgnoreWeakRoots property, set by the same method that computes the results, so a view can label its numbers or decide whether it has to recompute. It starts out false, which fits the parameterless call.

Objects reachable only through weak roots need some thought. With the option on they are not reached from the super root at all, which is the honest reading, since nothing strong holds them. That puts them in the same position as any heap object that no root reaches today, so DominatorTree probably copes with them already, but that still has to be checked before anyone builds a screen on top of it. If every root is weak the strong set is simply empty, which is the situation of a graph that has no roots.

MemoryState hands out the graph as IObjectGraph, and I leave that interface alone. The option is therefore available to code that holds the concrete ObjectGraph, and exposing it more widely can be a separate decision. The existing snapshot test that expects vertex 0 as the dominator of vertex 2 should keep passing, because the default path still uses the full root set.

A test should build the two-object example and check 10 and 100 after the parameterless call, 110 for vertex 0 after passing true, and 10 and 100 again after passing false, with the property following along. A second case should give vertex 1 a strong root besides its weak one and confirm that it stays outside vertex 0's retained size in both modes. A short check that GetStrongRoot still returns null for an object with only weak entries covers the shared helper. The file header and the comment on rootIds also need adjusting, since both describe all roots as the only basis.

@@ -4,7 +4,8 @@
  * indices, and parent lists are derived from them. Each vertex's children and parents sit in flat
  * arrays as contiguous runs bounded by consecutive vertices' offsets, and each class's objects
  * form one contiguous vertex range. A Semi-NCA pass over a super root linked to every root
- * reference yields immediate dominators, from which a dominator tree and retained sizes follow.
+ * reference (or, on request, only to the strong ones) yields immediate dominators, from which a
+ * dominator tree and retained sizes follow.
  * Population runs AddObject, then FillParents, then FindDominators, and raw-id lookups stop
  * working after ReleaseTempData.
  */
@@ -213,7 +214,8 @@
 
 		/// <summary>
 		/// Vertex ids that appear in any root reference; used for quick rejects in GetStrongRoot
-		/// and as the root set for SNCA.
+		/// and as the default root set for SNCA. Weak roots are included; see GetStrongRootIds for
+		/// the set without them.
 		/// </summary>
 		readonly HashSet<uint> rootIds = new HashSet<uint>();
 		readonly List<RootReference> rootRefs = new List<RootReference>();
@@ -633,6 +635,24 @@
 			return isOffline ? getLowDWord(originalClassId) : typeStats.GetNewClassId(originalClassId);
 		}
 
+		static bool IsStrongRootReference(RootReference rootRef)
+		{
+			return (rootRef.RootFlag & GcRootFlag.WeaklyReachable) == 0;
+		}
+
+		/// <summary>
+		/// Vertex ids with at least one root reference that is not weak; an object rooted both
+		/// strongly and weakly is in the set.
+		/// </summary>
+		HashSet<uint> GetStrongRootIds()
+		{
+			var strongRootIds = new HashSet<uint>();
+			foreach (var rootRef in rootRefs)
+				if (IsStrongRootReference(rootRef))
+					strongRootIds.Add(rootRef.RootRefId);
+			return strongRootIds;
+		}
+
 		/// <summary>
 		/// Returns a root reference for the object whose flag lacks WeaklyReachable, or null if
 		/// there is none or every entry is weak.
@@ -657,9 +677,7 @@
 				// upward and then downward from that point.
 				while (i >= 0 && rootRefs[i].RootRefId == objectId)
 				{
-					// The flag equals itself with the WeaklyReachable bit masked off only when
-					// that bit is clear.
-					if (rootRefs[i].RootFlag.Equals(rootRefs[i].RootFlag & ~GcRootFlag.WeaklyReachable))
+					if (IsStrongRootReference(rootRefs[i]))
 					{
 						return rootRefs[i];
 					}
@@ -670,7 +688,7 @@
 				i = index;
 				while ((i < rootRefs.Count && rootRefs[i].RootRefId == objectId))
 				{
-					if (rootRefs[i].RootFlag.Equals(rootRefs[i].RootFlag & ~GcRootFlag.WeaklyReachable))
+					if (IsStrongRootReference(rootRefs[i]))
 					{
 						return rootRefs[i];
 					}
@@ -813,12 +831,32 @@
 		}
 
 		/// <summary>
+		/// True when the current dominators and retained sizes were computed from strong roots only.
+		/// </summary>
+		public bool DominatorsIgnoreWeakRoots { get; private set; }
+
+		/// <summary>
+		/// Computes dominators and retained sizes from all root references, weak ones included.
+		/// </summary>
+		public void FindDominators()
+		{
+			FindDominators(false);
+		}
+
+		/// <summary>
 		/// Computes immediate dominators with SNCA, builds the tree, fills retained sizes starting
 		/// from each dominator-tree root, then orders those roots by retained size, largest first.
-		/// </summary>
-		public void FindDominators()
-		{
-			var doms = SNCA();
+		/// Results of an earlier call are replaced.
+		/// </summary>
+		/// <param name="ignoreWeakRoots">
+		/// When set, weak root references do not count as roots, so an object that also has a weak
+		/// handle is still attributed to whatever strongly holds it. Objects reachable only through
+		/// weak roots are then treated as unreachable.
+		/// </param>
+		public void FindDominators(bool ignoreWeakRoots)
+		{
+			var doms = SNCA(ignoreWeakRoots ? GetStrongRootIds() : rootIds);
+			DominatorsIgnoreWeakRoots = ignoreWeakRoots;
 			dominatorTree = new DominatorTree(doms);
 			retentionSizes = new ulong[VerticesCount];
 			foreach (var v in DominatorRoots)
@@ -918,13 +956,12 @@
 		/// Implementation of SNCA algorithm.
 		/// Described here: http://arxiv.org/abs/1304.6907
 		/// </summary>
-		uint[] SNCA()
+		/// <param name="setRoots">Vertices to link to the super root</param>
+		uint[] SNCA(HashSet<uint> setRoots)
 		{
 			// pre is based on DFS tree order (label 0 is used for super root)
 			// idom is based on DFS spanning tree order (post order)
 			// roots of DFS forest (roots array kept sorted since we traverse nodes in sorted order)
-
-			var setRoots = rootIds;
 
 			// SNCA works on labels = vertex index + 1, so label VN = VerticesCount + 1 is the
 			// super root and DFS begins there.
